A sprite can gain child sprites through AddChildSprite, but nothing takes one away again. Tools that detach a child have to edit ChildIndexes and Children by hand and keep their positions matched themselves, which is easy to get wrong. Sprites should offer removal of a child, either by its sibling index or by the child itself, with both lists kept in step.

Each sprite keeps its children twice. ChildIndexes holds sibling positions and is the serialized form. Children holds the resolved Sprite references and is rebuilt from the indexes by InitializeChildrenFromIndexes. AddChildSprite appends to both lists together, so ChildIndexes[i] always pairs with Children[i], and it resets both if either is null. There is no matching way to undo a link. A caller that wants to drop a child today has to find the position in one list and remove the same position from the other, and must also cope with Children still being null when only the indexes have been loaded. The pairing is the class's own rule, so the class should own the removal as well.

I plan to add two overloads of RemoveChildSprite next to AddChildSprite. The one taking an int looks the value up in ChildIndexes with IndexOf and removes that position. If Children exists and is long enough, it removes the same position there too. If Children is still null, only the indexes change, and a later InitializeChildrenFromIndexes builds a consistent list from them. The one taking a Sprite looks the child up in Children, which matches by reference because Sprite does not override Equals, and removes the same position from ChildIndexes. Both return false and change nothing when there is no match or the needed list is null. Both remove only the first match, the same way List.Remove behaves, because the lists may hold duplicates. AddChildSprite already lets the same index be added twice.

I could instead remove the child from Children and then call InitializeChildrenFromIndexes again. That would need the siblings array, which the sprite does not keep, so removing by position is simpler and needs nothing from outside. Renumbering the indexes of other sprites when a sibling leaves the animation is a different job. It belongs with whatever owns the sprite array, probably the animation code. This change only breaks one parent-child link.

An example: with ChildIndexes [2, 5, 2] and Children [a, b, a2], RemoveChildSprite(2) returns true and leaves [5, 2] and [b, a2]. RemoveChildSprite(7) returns false and leaves both lists as they were. Calling RemoveChildSprite(b) on the original lists gives [2, 2] and [a, a2]. On a freshly initialized sprite, ChildIndexes is an empty list and Children is null. There, RemoveChildSprite(0) returns false, and removal by Sprite returns false without throwing. Passing null resolves to the Sprite overload, since null does not convert to int, so no call becomes ambiguous. AddChildSprite, InitializeChildrenFromIndexes and the serialized fields keep their current behaviour.

The doc comment on ChildIndexes should also say that AddChildSprite and RemoveChildSprite edit both lists together. Tests should cover the duplicate-index case to confirm that only the first pair goes, removal while Children is still null, a missing index or missing child returning false, and that after any removal the two lists still line up position by position.

@@ -28,7 +28,8 @@
 
         /// <summary>
         /// Only the indexes are serialized; Children is rebuilt from them by
-        /// InitializeChildrenFromIndexes.
+        /// InitializeChildrenFromIndexes. AddChildSprite and RemoveChildSprite edit both lists
+        /// together so their positions stay paired.
         /// </summary>
         [ContentSerializer]
         public List<int> ChildIndexes;
@@ -151,6 +152,53 @@
             this.Children.Add(child);
         }
 
+        /// <summary>
+        /// Detaches the first child recorded under the given sibling index, removing the same
+        /// position from ChildIndexes and Children. If Children has not been built yet, only
+        /// ChildIndexes changes. Returns false when no child has that index.
+        /// </summary>
+        public bool RemoveChildSprite(int index)
+        {
+            if (this.ChildIndexes == null)
+            {
+                return false;
+            }
+            int position = this.ChildIndexes.IndexOf(index);
+            if (position < 0)
+            {
+                return false;
+            }
+            this.ChildIndexes.RemoveAt(position);
+            if (this.Children != null && position < this.Children.Count)
+            {
+                this.Children.RemoveAt(position);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Detaches the first occurrence of child, removing the same position from both lists.
+        /// Returns false when child is not among Children.
+        /// </summary>
+        public bool RemoveChildSprite(Sprite child)
+        {
+            if (this.Children == null || this.ChildIndexes == null)
+            {
+                return false;
+            }
+            int position = this.Children.IndexOf(child);
+            if (position < 0)
+            {
+                return false;
+            }
+            this.Children.RemoveAt(position);
+            if (position < this.ChildIndexes.Count)
+            {
+                this.ChildIndexes.RemoveAt(position);
+            }
+            return true;
+        }
+
         #region Serializer wrappers
         [ContentSerializerIgnore]
         public string zpg_TextureName { get { return this.TextureName; } set { this.TextureName = value; } }
